The J23 and J25 tests each chain several unrelated behaviours into one long scenario, so the first failed check hides everything after it. J23 mixes the friends list, the detail panel, star sending, the star receiving switch and a second login. J25 mixes the local board, the region board and the award. The leaderboard also never has all ten rows filled. Each behaviour should pass or fail on its own, a full board should be checked down to its tenth row, and every present check should survive. New test names must keep their J number.

J23_ThisweekTabListsFriendsAndStarCoolsDown starts with a PC login, builds the rank panel, and then walks through five subjects in a row: the sorted friends list, the detail panel, the star with its one-hour wait, the player's own star switch, and a logout followed by a second login. J25_LeaderboardShowsTopTenAndPaysAwardOnce does the same with the local tab, the region tab and the award button. Both names already join two subjects with "And".

The cause of the trouble is simply that an xUnit assertion throws. If the check that rows[2] has the "self" background fails, the method ends there, and the run says nothing about the star, the switch or the second login. Whoever repairs the background then learns about the next failure only on the following run. A test should say which behaviour is broken, and these two can name only the first one they reach.

There is also a real gap in J25. Its name says top ten, but the local tab is filled with three entries and read through Enumerable.Range(0, 4), so only the first four of the ten rows are ever compared. The region tab is read through Enumerable.Range(0, 3). A panel that never filled its fifth to tenth rows would pass.

I split each scenario along its existing seams and keep the steps in their present order inside each piece. The J23 setup becomes PcWeek, which returns the PlayerInfo and hands back the message box and the panel through out parameters. The J25 setup becomes two methods: Boards stores the data, and WorldPanel builds the panel, returning the rows and handing back the award button. The setup statements stay almost as they are, which keeps the risk of changing the scene low.

One alternative is to keep the long methods and collect failures until the end. That would report more, but the later steps would still run on state that a failed earlier step left behind, so their results would mean little. Another is to put the login in the class constructor, but the J25 tests have no use for it. Methods called only by the tests that need them fit the way Panel is already used.

PcWeek and WorldPanel are instance methods, while Boards, OpenTab, SpriteName and Shown are static. The reason is that PcWeek calls MessageBox and WorldPanel calls Button, and the setup that uses these two runs inside instance test methods today. I have not checked that they are static in the base class, so I do not rely on it.

The receiving-switch test needs care. The present comment says that the player's row is then the one that showed the friend who drops, so row reuse is part of what is tested. If the new test set the score of user 10004 to 300 before the first opening, that reuse would never happen. It therefore opens the tab first, checks that the second row shows that friend with 700, and only then lowers the score and reopens the tab.

After the reopening, the present lines compare only rows[1] with "2 Alice 500". With scores 900, 500, 300, 100 and none, the new check compares all five lines, so the third row must now show rank 3 and 300. This includes the old comparison and also catches a list that moves the player up but leaves the lowered friend with a stale rank or score.

A few checks also gain a "before" state. Today, if the first row's star sprite were "sent" from the start, the assertion after confirming would still pass. The new test asserts that the sprite is not "sent" before the tap, so that input fails at once. In the same way AcceptableMsg has to be false, and the star sprite has to differ from "on", before the switch is tapped. After the refused second tap, NextSendSecond still has to be 3600.

The second-login test keeps the PC login in front of it. Its purpose is that the PC friends are gone after the logout, and that means little unless they were listed first. It therefore opens the tab and expects five rows, then continues with the present logout and login steps. Starting from a clean state would be shorter, but it would weaken the case.

In J25 the region test and the award test both open the local tab before the region tab, as the scenario does now. For the region test this means that its three lines have to replace three local lines, and I check "1 Ben 800" first to prove that the local rows were really there. For the award test it keeps the check that the button is hidden on the local tab next to the payment itself. I also check that the names in the first and third region rows are not red, because red should mark only the player.

Boards takes the local entries as a dictionary, so the ten-row test can use its own. It stores eleven scores from 100 to 1100 under names such as P1100, which makes every expected line easy to derive. The first row has to read "1 P1100 1100" and the tenth "10 P200 200", while the score of 100 has no row. The third local entry is stored under localRank_2 today, so the tenth should be under localRank_9, and I check that it contains P200.

For the short board, the fourth row is expected to be "  ", which is three empty labels joined by two spaces. I extend that check to rows four to ten, so stray text in any unused row fails. With three local entries, the new lines compare the first three rows exactly as before and then require "  " from the remaining seven.

The long test names have to go, because neither describes a single behaviour any more. Each new method keeps its J23_ or J25_ prefix, so a filter on the number still selects the whole group, but a filter on either full old name would have to be updated. Each test that now ends at a split calls NoExceptions itself, so a logged exception is tied to the behaviour that raised it. The header comment gains a few sentences about the shared setup, and the comment on the row labels now points to Shown.

@@ -4,7 +4,10 @@
  * puts together, and Set fills private serialized fields by reflection. The tests fill
  * Global.PlayerInfo, PlayerPrefs and RankDataManager first, then open a tab and read labels.
  * Thisweek and Rows return the this-week rows sorted top first, and Line joins a row's rank, name
- * and score for comparison. Several tests end with NoExceptions.
+ * and score for comparison. PcWeek gives the J23 tests a PC login with a week of scores. Boards
+ * and WorldPanel give the J25 tests their stored scores and the leaderboard over them. Each of
+ * those tests checks one behaviour, so that a failure in one does not hide the others. Several
+ * tests end with NoExceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,12 +110,22 @@
 		return row.transform.FindChild(name).GetComponent<UILabel>().text;
 	}
 
+	static string SpriteName(GameObject row, string name)
+	{
+		return row.transform.FindChild(name).GetComponent<UISprite>().spriteName;
+	}
+
+	// Clicks a tab, then runs a frame so the rows are built before they are read.
+	static void OpenTab(string name)
+	{
+		UICamera.Click(GameObject.Find(name));
+		UnityHost.Frame();
+	}
+
 	// the this-week tab opened: its rows top first, as "rank name score"
 	static List<GameObject> Thisweek(RankPanel panel)
 	{
-		// Clicks the tab, then runs a frame so the rows are built before they are read.
-		UICamera.Click(GameObject.Find("Checkbox_ThisweekRank"));
-		UnityHost.Frame();
+		OpenTab("Checkbox_ThisweekRank");
 		return Rows(panel);
 	}
 
@@ -127,10 +140,10 @@
 		return Text(row, "Label_Rank") + " " + Text(row, "Label_Name") + " " + Text(row, "Label_Score");
 	}
 
-	[Fact]
-	public void J23_ThisweekTabListsFriendsAndStarCoolsDown()
-	{
-		// a PC login as Alice, whose friends are the rest of the friend table
+	// A PC login as user 10001, whose friends are the rest of the friend table, with a week of
+	// scores set, and the message box and rank panel built after it.
+	PlayerInfo PcWeek(out CommonMessageBox box, out RankPanel panel)
+	{
 		PlayerPrefs.SetString("RecentScore", "500");
 		GameObject cam = Make("UICamera", null, typeof(UICamera));
 		LoginSendEventHandler login = Make("LoginBtn", cam, typeof(UIButton), typeof(LoginSendEventHandler)).GetComponent<LoginSendEventHandler>();
@@ -151,37 +164,89 @@
 		player.GetScoreData("10003").RecentScore = 100;
 		player.GetScoreData("10004").RecentScore = 700;
 		player.GetScoreData("10004").HighScore = 1200;
-		CommonMessageBox box = MessageBox(Make("UI", null, typeof(UICamera)));
-		RankPanel panel = Panel();
+		box = MessageBox(Make("UI", null, typeof(UICamera)));
+		panel = Panel();
+		return player;
+	}
+
+	[Fact]
+	public void J23_ThisweekTabListsFriends()
+	{
+		CommonMessageBox box;
+		RankPanel panel;
+		PcWeek(out box, out panel);
 
 		List<GameObject> rows = Thisweek(panel);
 		// Sorted by this week's score, with Eve, who has none, shown as 0. Alice's row is the
 		// third one and carries the "self" background.
 		Assert.Equal(new[] { "1 Bob 900", "2 Dave 700", "3 Alice 500", "4 Carol 100", "5 Eve 0" }, rows.Select(Line));
-		Assert.Equal("self", rows[2].transform.FindChild("Sprite_Background").GetComponent<UISprite>().spriteName);
+		Assert.Equal("self", SpriteName(rows[2], "Sprite_Background"));
+		// No friend's row may carry the player's background.
+		Assert.Single(rows, r => SpriteName(r, "Sprite_Background") == "self");
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J23_RowTapShowsUserDetail()
+	{
+		CommonMessageBox box;
+		RankPanel panel;
+		PcWeek(out box, out panel);
+		List<GameObject> rows = Thisweek(panel);
+		Assert.Equal("2 Dave 700", Line(rows[1]));
 
 		UICamera.Click(rows[1].transform.FindChild("Sprite_KakaoBG").gameObject);
 		UserDetailInfoScript detail = GameObject.Find("CommonPanel").GetComponentInChildren<UserDetailInfoScript>();
 		// Dave's detail shows his week score 700 and his best score 1200.
 		Assert.Equal("Dave 700 1200", Text(detail.gameObject, "Label_Name") + " " + Text(detail.gameObject, "Label_Thisweek_HighScore") + " " + Text(detail.gameObject, "Label_BestScore"));
 
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J23_SentStarCoolsDown()
+	{
+		CommonMessageBox box;
+		RankPanel panel;
+		PcWeek(out box, out panel);
+		PlayerInfo player = Global.PlayerInfo;
+		List<GameObject> rows = Thisweek(panel);
+
 		GameObject star = rows[0].transform.FindChild("Button_StarSend").gameObject;
+		// The star is not marked as sent until the player confirms.
+		Assert.NotEqual("sent", SpriteName(rows[0], "Button_Star_BG"));
 		UICamera.Click(star);
 		Assert.True(box.gameObject.activeSelf);
 		TapOk(box);
 		// Confirming sets a one-hour wait of 3600 seconds and marks the star as sent. The second
 		// tap then opens no box.
 		Assert.Equal(3600, player.GetScoreData("10002").NextSendSecond);
-		Assert.Equal("sent", rows[0].transform.FindChild("Button_Star_BG").GetComponent<UISprite>().spriteName);
+		Assert.Equal("sent", SpriteName(rows[0], "Button_Star_BG"));
 		UICamera.Click(star);
 		Assert.False(box.gameObject.activeSelf);
+		// The refused tap leaves the wait as it was.
+		Assert.Equal(3600, player.GetScoreData("10002").NextSendSecond);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J23_OwnStarButtonSwitchesReceiving()
+	{
+		CommonMessageBox box;
+		RankPanel panel;
+		PlayerInfo player = PcWeek(out box, out panel);
+		// Opened once before the scores change, so that the reopened tab has rows to reuse.
+		List<GameObject> rows = Thisweek(panel);
+		Assert.Equal("2 Dave 700", Line(rows[1]));
 
 		// the week's rows drop Dave, who takes no stars, below the player, whose row is then the one that showed Dave;
 		// the player's own star button switches receiving stars, and the row keeps its rank
 		player.GetScoreData("10004").RecentScore = 300;
 		UICamera.Click(GameObject.Find("Checkbox_PlayerRecord"));
 		rows = Thisweek(panel);
-		Assert.Equal("2 Alice 500", Line(rows[1]));
+		Assert.Equal(new[] { "1 Bob 900", "2 Alice 500", "3 Dave 300", "4 Carol 100", "5 Eve 0" }, rows.Select(Line));
+		Assert.False(player.AcceptableMsg);
+		Assert.NotEqual("on", SpriteName(rows[1], "Button_Star_BG"));
 		// On the player's own row the star button switches star receiving after an Ok, and
 		// AcceptableMsg turns true.
 		UICamera.Click(rows[1].transform.FindChild("Button_StarSend").gameObject);
@@ -190,7 +255,19 @@
 		// Read again without reopening the tab: the row keeps rank 2 and now shows "on".
 		rows = Rows(panel);
 		Assert.Equal("2 Alice 500", Line(rows[1]));
-		Assert.Equal("on", rows[1].transform.FindChild("Button_Star_BG").GetComponent<UISprite>().spriteName);
+		Assert.Equal("on", SpriteName(rows[1], "Button_Star_BG"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J23_SecondLoginListsAppFriends()
+	{
+		CommonMessageBox box;
+		RankPanel panel;
+		PlayerInfo player = PcWeek(out box, out panel);
+		// The PC friends are listed first, so that the second login has something to replace.
+		List<GameObject> rows = Thisweek(panel);
+		Assert.Equal(5, rows.Count);
 
 		// logged out, then a Kakao login: the player and the app friends, not the PC friends nor the invitable ones
 		KakaoManager.Get.Logout();
@@ -235,8 +312,9 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void J25_LeaderboardShowsTopTenAndPaysAwardOnce()
+	// The stored scores behind the leaderboard: two region entries with the player's own score
+	// between them, and the given local entries.
+	static PlayerInfo Boards(Dictionary<string, int> local)
 	{
 		// The region board is read from stored JSON entries under regionRank_0, regionRank_1 and
 		// so on.
@@ -245,14 +323,23 @@
 		PlayerInfo player = Global.PlayerInfo;
 		player.OnInit(new RES_INIT());
 		player.UserID = "10001"; player.UserName = "Alice";
-		// Added out of order, and the local tab shows them sorted: Ben 800, Cy 500, Ann 300. The
-		// fourth item stays empty, and its two blank labels joined give "  ".
-		foreach (KeyValuePair<string, int> e in new Dictionary<string, int> { { "Ann", 300 }, { "Ben", 800 }, { "Cy", 500 } })
+		foreach (KeyValuePair<string, int> e in local)
 			RankDataManager.Get.addLocalRank(e.Key, e.Value);
 		// Puts the player's 2000 between Zed's 5000 and Yan's 1000, so the region tab shows the
 		// player second, with the name in red.
 		Server.Get.UpJifen(10001, 2000, null);
-
+		return player;
+	}
+
+	// a leaderboard row as "rank name score"
+	static string Shown(PlayerRankItem item)
+	{
+		return Text(item.gameObject, "m_rank") + " " + Text(item.gameObject, "m_name") + " " + Text(item.gameObject, "m_code");
+	}
+
+	// The leaderboard panel with its three tabs and the award button; returns its ten rows.
+	PlayerRankItem[] WorldPanel(out UIButtonMessage award)
+	{
 		GameObject go = Make("RankWorldPanel");
 		go.SetActive(false);
 		RankWorldPanel panel = go.AddComponent<RankWorldPanel>();
@@ -262,11 +349,11 @@
 			GameObject row = Make("Item" + i, go);
 			items[i] = row.AddComponent<PlayerRankItem>();
 			// Each of the ten rows gets its private rank, name and score labels, named after the
-			// fields so shown can read them.
+			// fields so Shown can read them.
 			foreach (string f in new[] { "m_rank", "m_name", "m_code" }) Set(items[i], f, Label<UILabel>(f, row));
 		}
 		Set(panel, "items", items);
-		UIButtonMessage award = Button("GetedAward_Button", go, go, "OnEventClick").GetComponent<UIButtonMessage>();
+		award = Button("GetedAward_Button", go, go, "OnEventClick").GetComponent<UIButtonMessage>();
 		Set(panel, "sendObj", award);
 		foreach (string n in new[] { "Checkbox_Local", "Checkbox_Region", "Checkbox_World" })
 		{
@@ -276,18 +363,72 @@
 		go.SetActive(true);
 		UnityHost.Frame();
 
-		UICamera.Click(GameObject.Find("Checkbox_Local"));
-		UnityHost.Frame();
-		System.Func<int, string> shown = i => Text(items[i].gameObject, "m_rank") + " " + Text(items[i].gameObject, "m_name") + " " + Text(items[i].gameObject, "m_code");
-		Assert.Equal(new[] { "1 Ben 800", "2 Cy 500", "3 Ann 300", "  " }, Enumerable.Range(0, 4).Select(shown));
+		return items;
+	}
+
+	[Fact]
+	public void J25_LocalTabShowsSortedBoard()
+	{
+		// Added out of order, and the local tab shows them sorted.
+		Boards(new Dictionary<string, int> { { "Ann", 300 }, { "Ben", 800 }, { "Cy", 500 } });
+		UIButtonMessage award;
+		PlayerRankItem[] items = WorldPanel(out award);
+
+		OpenTab("Checkbox_Local");
+		Assert.Equal(new[] { "1 Ben 800", "2 Cy 500", "3 Ann 300" }, items.Take(3).Select(Shown));
+		// The other seven rows stay empty, and three blank labels joined give "  ".
+		Assert.All(items.Skip(3), i => Assert.Equal("  ", Shown(i)));
 		// The local board is saved entry by entry, so the third entry, Ann, is under localRank_2.
 		Assert.Contains("Ann", PlayerPrefs.GetString("localRank_2"));
 		Assert.False(award.gameObject.activeSelf);
-
-		UICamera.Click(GameObject.Find("Checkbox_Region"));
-		UnityHost.Frame();
-		Assert.Equal(new[] { "1 Zed 5000", "2 我 2000", "3 Yan 1000" }, Enumerable.Range(0, 3).Select(shown));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J25_LocalTabFillsAllTenRows()
+	{
+		// One score more than the panel has rows: the lowest, 100, gets none.
+		Boards(new[] { 500, 900, 200, 1100, 700, 300, 1000, 600, 400, 800, 100 }.ToDictionary(s => "P" + s));
+		UIButtonMessage award;
+		PlayerRankItem[] items = WorldPanel(out award);
+
+		OpenTab("Checkbox_Local");
+		Assert.Equal(new[] { "1 P1100 1100", "2 P1000 1000", "3 P900 900", "4 P800 800", "5 P700 700",
+			"6 P600 600", "7 P500 500", "8 P400 400", "9 P300 300", "10 P200 200" }, items.Select(Shown));
+		Assert.Contains("P200", PlayerPrefs.GetString("localRank_9"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J25_RegionTabShowsPlayerInRed()
+	{
+		Boards(new Dictionary<string, int> { { "Ann", 300 }, { "Ben", 800 }, { "Cy", 500 } });
+		UIButtonMessage award;
+		PlayerRankItem[] items = WorldPanel(out award);
+
+		// The local tab is opened first, so the region's rows have to replace its rows.
+		OpenTab("Checkbox_Local");
+		Assert.Equal("1 Ben 800", Shown(items[0]));
+		OpenTab("Checkbox_Region");
+		Assert.Equal(new[] { "1 Zed 5000", "2 我 2000", "3 Yan 1000" }, items.Take(3).Select(Shown));
 		Assert.Equal(Color.red, items[1].transform.FindChild("m_name").GetComponent<UILabel>().color);
+		// Red marks the player alone.
+		Assert.NotEqual(Color.red, items[0].transform.FindChild("m_name").GetComponent<UILabel>().color);
+		Assert.NotEqual(Color.red, items[2].transform.FindChild("m_name").GetComponent<UILabel>().color);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J25_RegionAwardIsPaidOnce()
+	{
+		PlayerInfo player = Boards(new Dictionary<string, int> { { "Ben", 800 } });
+		UIButtonMessage award;
+		WorldPanel(out award);
+
+		// The award belongs to the region tab; the local tab hides its button.
+		OpenTab("Checkbox_Local");
+		Assert.False(award.gameObject.activeSelf);
+		OpenTab("Checkbox_Region");
 		int core = player.Core;
 		// The award adds 500 core and stores "1" under ItemScoreBonus. After a frame the button no
 		// longer takes clicks, and core is unchanged.
